The stock adjustment dialog shows the current stock of a product, but it never shows what the stock will be after the adjustment. A negative amount larger than the stock on hand is posted without any notice, so a slip of the keyboard can quietly push a product below zero. While the amount is typed, the dialog should show the stock that would result, and make a negative result stand out. Before posting an adjustment that would leave the stock negative, it should ask the user to confirm. Ordinary adjustments should work as they do today.

The dialog does little. `i_BarCode_InputEnter` looks up `StockCount` in `ProList` for the entered barcode. It writes "现有库存：" plus that value into `s_Info`, or blanks the label when the barcode is unknown. `btOK_Click` runs the same lookup again, since the barcode box may have changed, and rejects an unknown barcode. It turns the amount into an int with `myCheck.isInt(i_Count.Text, 0)` and rejects zero. It then calls `_LG.Stock.Oper(bar, count, "调整", 0, i_Remark.Text)`, refreshes the display and closes. The comment already notes that negative values pass and reduce stock. Nothing compares the amount with the stock that is there.

The weakness comes from that. Take a product holding 5 and an amount of -8. Today the user sees "现有库存：5" and types -8. OK posts the change and the window closes. Assuming `Oper` simply adds the count, which is probably so, the product now stands at -3 with no warning. The dialog has all it needs to catch this: it has just read the stock and it knows the amount. The user has to do the subtraction in their head, and a mistyped sign or an extra digit goes unnoticed.

I want two things that both rest on this form's own job. The first is a live preview of the resulting stock next to the amount box, coloured red when it drops below zero. The second is a confirmation on OK when the result would be negative. I am not making negative stock impossible. A stock count can legitimately correct a figure that was already wrong, and the existing comment treats negative adjustments as allowed. So a Yes/No prompt fits better than a hard refusal.

For the preview I remember the last lookup in two new fields. `m_Found` says whether the barcode existed. `m_Stock` holds its stock, parsed with `myCheck.isInt(stock.ToString(), 0)` in the same way the form already parses the amount. `i_BarCode_InputEnter` sets both and then calls a small `ShowAfter` method. A new `i_Count_TextChanged` handler, wired in `InitializeComponent` next to the rest of the `i_Count` setup, calls the same method. `ShowAfter` reads the amount and blanks the new `s_After` label when the barcode is unknown or the amount is zero or not a number. Otherwise it shows "调整后：" plus the sum and sets the colour to `System.Drawing.Color.Red` or `SystemColors.ControlText`. I write the full `System.Drawing` names because the file already spells out `System.Drawing.Point` and `Size` that way and has no using for that namespace.

The label sits on the same row as the amount box, to its right. A preview such as "调整后：-1234" would crowd the right edge of the current 300-pixel client area, so I widen the dialog to 340. The label also has to go into the `Controls.AddRange` array, or it never appears. Those two lines are next to each other, so one change covers both.

One option would be to reuse `m_Stock` in `btOK_Click` and skip the second query. I do not, for the reason the existing comment gives: the barcode box can be edited after the lookup without pressing Enter, and then the cached stock belongs to a different product. So OK keeps its own query. I now keep the result in a local `stock` instead of only comparing it with null. The unknown-barcode message and the zero-amount message stay the same and stay in the same order. Only after both checks pass do I compute `after` from the fresh value, and prompt only when it is below zero. Declining returns and leaves the dialog open, so the user can fix the amount. Accepting goes on exactly as today.

The order of events in the constructor matters. It sets `i_Count.Text` before it calls `i_BarCode_InputEnter`. The new `TextChanged` handler therefore fires while `m_Found` is still false and leaves the label blank. The lookup that follows sets the fields and refreshes the preview with the real stock. The one caller in the program opens the dialog with an amount of 0, so it starts with an empty preview and shows a figure as soon as the user types. `s_After` is created in `InitializeComponent` before any text is assigned, so the handler never touches a null label.

There are some edge cases. If `StockCount` is null in the table, the scalar is probably `DBNull`, whose text is empty. `isInt` then presumably falls back to 0, so the preview counts from zero, which matches the blank figure `s_Info` shows in that case. If the column held decimals such as "12.00", `isInt` would probably return 0 as well. I assume the column is an integer, as the form already treats stock as counts. Non-numeric amount text becomes 0 and blanks the preview, consistent with OK rejecting it.

Now a second example. Take stock 5 and an amount of 3. Today OK posts +3 silently, and the stock becomes 8. With the change the preview reads "调整后：8" in the normal colour, and OK posts without any prompt, so the flow is unchanged. With an amount of -8, the preview reads "调整后：-3" in red. OK shows "调整后库存为 -3，将小于零，是否继续？" with Yes and No buttons. No leaves everything untouched. Yes posts the -8 as before.

The preview is only as current as the last lookup. If the user edits the barcode without pressing Enter, the figure still belongs to the earlier product until the next Enter. I accept that, because the confirmation on OK is based on the fresh query and never on the cached value, and that check is the one that guards the data. Hooking text changes on the barcode control would depend on how `InputBarCode` raises its events, which I would still have to check, so I leave it.

The header comment describes the dialog's behaviour, and it would become incomplete. I extend it to mention the preview and the confirmation for a negative result. The field and method names that other code might use stay as they are, and the constructor signature is untouched, so the caller that passes a barcode and a count still compiles and behaves the same.

A test should pin down a few things. After the lookup, a zero amount leaves `s_After` empty. Stock 5 with amount 3 shows "调整后：8", and stock 5 with amount -8 shows "调整后：-3" with a red colour. An unknown barcode keeps the preview blank whatever the amount. On OK, a result of zero or more posts with no prompt, while a negative result prompts, and only a Yes leads to `Oper`. The existing messages for an unknown barcode and a zero amount should still appear unchanged and in that order.

@@ -1,8 +1,9 @@
 /*
  * Adjusts the stock of one product up or down by a chosen amount. The constructor fills in the
- * barcode and the amount and shows the current stock. OK checks again that the barcode exists and
- * rejects zero. It then posts the change as an adjustment, refreshes the product's stock display
- * and closes.
+ * barcode and the amount and shows the current stock. While the amount is typed, the stock it
+ * would leave is shown beside it, in red when that drops below zero. OK checks again that the
+ * barcode exists and rejects zero. If the result would be negative it asks for confirmation. It
+ * then posts the change as an adjustment, refreshes the product's stock display and closes.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +19,14 @@
         private Label label2;
         private Label label3;
         private Label s_Info;
+        private Label s_After;
         private InputBarCode i_BarCode;
         private TextBox i_Count;
         private TextBox i_Remark;
         private Button btOK;
+        // Result of the last barcode lookup; m_Found is false when the barcode was unknown.
+        private bool m_Found;
+        private int m_Stock;
 
         /// <param name="count">调整数量，正数加、负数减</param>
         public FrmStoreOper(string barCode, int count)
@@ -39,6 +44,7 @@
             this.label2 = new Label();
             this.label3 = new Label();
             this.s_Info = new Label();
+            this.s_After = new Label();
             this.i_BarCode = new InputBarCode();
             this.i_Count = new TextBox();
             this.i_Remark = new TextBox();
@@ -56,6 +62,9 @@
             this.s_Info.AutoSize = true;
             this.s_Info.Location = new System.Drawing.Point(90, 48);
             this.s_Info.Name = "s_Info";
+            this.s_After.AutoSize = true;
+            this.s_After.Location = new System.Drawing.Point(196, 78);
+            this.s_After.Name = "s_After";
             this.i_BarCode.Location = new System.Drawing.Point(90, 14);
             this.i_BarCode.Name = "i_BarCode";
             this.i_BarCode.Size = new System.Drawing.Size(180, 21);
@@ -65,6 +74,7 @@
             this.i_Count.Name = "i_Count";
             this.i_Count.Size = new System.Drawing.Size(100, 21);
             this.i_Count.TabIndex = 1;
+            this.i_Count.TextChanged += new EventHandler(this.i_Count_TextChanged);
             this.i_Remark.Location = new System.Drawing.Point(90, 104);
             this.i_Remark.Name = "i_Remark";
             this.i_Remark.Size = new System.Drawing.Size(180, 21);
@@ -77,8 +87,8 @@
             this.btOK.Click += new EventHandler(this.btOK_Click);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(300, 180);
-            this.Controls.AddRange(new Control[] { this.label1, this.label2, this.label3, this.s_Info, this.i_BarCode, this.i_Count, this.i_Remark, this.btOK });
+            this.ClientSize = new System.Drawing.Size(340, 180);
+            this.Controls.AddRange(new Control[] { this.label1, this.label2, this.label3, this.s_Info, this.s_After, this.i_BarCode, this.i_Count, this.i_Remark, this.btOK });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "FrmStoreOper";
@@ -92,6 +102,25 @@
             object stock = mySQL.ExecuteScalar("SELECT StockCount FROM ProList WHERE BarCode='" + value.Replace("'", "''") + "'");
             // An unknown barcode blanks the label.
             s_Info.Text = stock == null ? "" : "现有库存：" + stock;
+            m_Found = stock != null;
+            m_Stock = m_Found ? myCheck.isInt(stock.ToString(), 0) : 0;
+            ShowAfter();
+        }
+
+        private void i_Count_TextChanged(object sender, EventArgs e)
+        {
+            ShowAfter();
+        }
+
+        // Shows the stock the typed amount would leave. Blank while the barcode is unknown or the
+        // amount is zero or not a number; red when the result is below zero.
+        private void ShowAfter()
+        {
+            int count = myCheck.isInt(i_Count.Text, 0);
+            if (!m_Found || count == 0) { s_After.Text = ""; return; }
+            int after = m_Stock + count;
+            s_After.Text = "调整后：" + after;
+            s_After.ForeColor = after < 0 ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
         }
 
         private void btOK_Click(object sender, EventArgs e)
@@ -100,10 +129,15 @@
             int count = myCheck.isInt(i_Count.Text, 0);
             // The barcode is checked again here because the text box may have been edited after
             // the stock was shown.
-            if (mySQL.ExecuteScalar("SELECT StockCount FROM ProList WHERE BarCode='" + bar.Replace("'", "''") + "'") == null) { MessageBox.Show("该条码不存在！"); return; }
+            object stock = mySQL.ExecuteScalar("SELECT StockCount FROM ProList WHERE BarCode='" + bar.Replace("'", "''") + "'");
+            if (stock == null) { MessageBox.Show("该条码不存在！"); return; }
             // Non-numeric text becomes 0 and is rejected here; negative values pass and reduce
             // stock.
             if (count == 0) { MessageBox.Show("请输入调整数量!"); return; }
+            // The fresh stock is used, not the one remembered for the preview, because the
+            // barcode may have been edited without a new lookup.
+            int after = myCheck.isInt(stock.ToString(), 0) + count;
+            if (after < 0 && MessageBox.Show("调整后库存为 " + after + "，将小于零，是否继续？", "库存调整", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
             _LG.Stock.Oper(bar, count, "调整", 0, i_Remark.Text);
             _LG.Pro.ShowInStore(bar);
             Close();
